ModelRunner lets a caller pick several inputs of a box only in the snapshot-based Project call. At a receiver point, Aggregate takes exactly one input, so the pressure of, say, two driven inputs out of three has to be pieced together from separate buffers and separate transition proportions. MomentRows always returns the source positions of every input. Both should also accept a selection of input indices under their existing names: one combined result from Aggregate, and one row per selected input, in the order given, from MomentRows. Existing calls must keep their results and error messages.

Project already accepts an array of input indices, turns it into one array of source indices and hands that to the engine in a single evaluation. Aggregate, which answers the same kind of question for a receiver position and direction, takes a single inputIndex. MomentRows takes no input choice at all and walks from input 0 up to the number of rows in the box. So the idea of a selection exists in this class, but only one of the three operations understands it.

The gap matters most for Aggregate. Someone who wants the pressure from two inputs of a box has to call it twice and then combine two s3.AudioBuffer values, and is also left with two proportion values and no stated rule for merging them. Nothing in the signature says how either should be combined. The engine can settle that itself if it gets the sources together.

The cause is not a limit in the engine call. Aggregate ends in core.Evaluate, and the argument carrying the input is whatever GetInputIndices returns, which is an int array taken from Head.Codes. One input may already stand for several sources there. A longer array covering the sources of several inputs fits the same parameter, so no different engine entry point is needed.

What Project does to build that array is the piece to share. It has a shortcut for a selection of one, returning that input's array directly, and otherwise adds up the lengths, allocates the total and copies each input's codes behind the previous ones. I move this into an overload of GetInputIndices that takes an array of input indices. The shortcut stays, and the general case becomes a SelectMany followed by ToArray, which gives the same concatenation and looks each input up once instead of three times.

Take a box whose three inputs have the codes [0, 1], [2] and [3, 4], and the selection {0, 2}. Project today sums the lengths to 4, allocates four slots, writes 0 and 1 at offset 0 and then 3 and 4 at offset 2, so the engine gets [0, 1, 3, 4]. The shared helper yields [0, 1, 3, 4] as well. For the selection {1} both forms hand over the codes of input 1, [2], without copying. Project therefore passes the engine the same source indices as before.

For Aggregate the same selection is not expressible today: the caller makes one call that evaluates [0, 1] and another that evaluates [3, 4]. With a selection accepted, one call evaluates [0, 1, 3, 4] and fills one pressure buffer and one proportion. I expect the engine to sum over the indices it is given, since that is how it must already treat an input with several codes, but a numerical comparison against the separate calls is still worth making.

I keep the single-input Aggregate with its exact signature and let it pass a one-element array to the wider form. The alternative is a second full copy of the body, with its own locking, bounds checks and engine call, and two copies like that drift apart. Replacing the int parameter with an array is not an option, because it would break anyone who passes an index. An int and an int array are never confused by overload resolution, so present calls keep binding to the method they bind to now.

The checks need care because their messages are observable. Today a box index at or above the number of items throws "Function parameter iBox out of bounds.", and after that an input index at or above the row count throws "Function parameter iInput out of bounds.". The order and the texts stay. The input check now asks whether any selected index reaches the row count, so on the three-input box {0, 5} is rejected because 5 is not below 3, before the engine is called. A single index of 5 follows the same path and gets the same message as now.

Negative indices are not caught by those comparisons today, and I leave that alone. A negative box index still fails when the box is looked up for its row count, and a negative input index still fails when its codes are looked up. Changing this would alter the exceptions of existing calls for no benefit to selections. Project has no such checks of its own, and I do not give it any for the same reason; a bad index there still fails in the lookup.

For MomentRows the inner work, transforming each product position and filling a row, already handles one input at a time, so only the set of inputs being walked has to vary. The loop goes over the given indices, and the existing one-argument method supplies 0 up to the row count minus one. On the example box MomentRows(0) still returns three rows holding 2, 1 and 2 positions. The selection {2, 0} returns two rows, the first for input 2 and the second for input 0.

I follow the caller's order rather than sorting, so that row k always belongs to the k-th selected index and no lookup table is needed. The same rule means an input mentioned twice gets two rows. In Aggregate a repeated input has its sources passed twice, exactly as Project does now, so I document that each input should be listed once. Silently dropping repeats in the shared helper would change what Project passes today.

An empty selection has a natural answer in MomentRows: an empty list. In Aggregate it results in an empty source array reaching the engine, which is also what Project produces at present, with a length sum of 0. I prefer the two to agree rather than inventing a special rule in one of them. What the engine reports for no sources at all still has to be checked.

Locking needs little thought. The one-argument MomentRows enters the context to read the row count and calls the wider form while still inside, so that the count and the rows come from the same state; the wider form enters again. Project already relies on such nesting, since it holds the context while it reads Engine, and that getter probably enters it too. The single-input Aggregate only forwards, and the wider form does the entering and leaving.

Tests should pin down that a one-element selection in Aggregate matches the single-input call in both pressure and proportion, that a selection of all inputs in MomentRows equals the one-argument result, and that a reordered selection returns its rows in the requested order. One more should assert the iInput message when only the last of several indices is too large. The existing tests cast the result of Clone to ModelRunner, so the class's own methods are in reach there; whether the interfaces should offer the wider forms too can be decided separately.

@@ -503,6 +503,35 @@
             Context.Enter();
             try
             {
+                var inputCount = cluster.Items[boxIndex].Group.Rows.Count;
+                return MomentRows(boxIndex, Enumerable.Range(0, inputCount).ToArray());
+            }
+            finally { Context.Exit(); }
+        }
+
+        /// <summary>
+        /// Obtains a list of the transformed source coordinates specified for the selected
+        /// inputs of the box with index <paramref name="boxIndex"/>.
+        /// </summary>
+        /// <param name="boxIndex">
+        /// Index of the box.
+        /// </param>
+        /// <param name="inputIndices">
+        /// Indices of the inputs within the box.
+        /// </param>
+        /// <returns>
+        /// A list of lists containing the coordinates for every selected input, in the
+        /// order of <paramref name="inputIndices"/>.
+        /// </returns>
+        /// <remarks>
+        /// An input that is listed more than once gets one row for each mention.
+        /// </remarks>
+        /// <seealso cref="MomentRows(int)"/>
+        public IList<IList<Vector3>> MomentRows(int boxIndex, int[] inputIndices)
+        {
+            Context.Enter();
+            try
+            {
                 var item = cluster.Items[boxIndex];
 
 
@@ -513,11 +542,10 @@
                         item.Finish[2])), rotation);
 
                 var result = new List<IList<Vector3>>();
-                var nodes = item.Group.Rows;
-
-                for (int input = 0; input < nodes.Count; input++)
+
+                foreach (int inputIndex in inputIndices)
                 {
-                    var indices = GetInputIndices(boxIndex, input);
+                    var indices = GetInputIndices(boxIndex, inputIndex);
                     var row = new List<Vector3>(new Vector3[indices.Length]);
 
                     result.Add(row);
@@ -644,17 +672,43 @@
         public void Aggregate(int boxIndex, int inputIndex, Vector3 position, s3.Direction direction,
             bool useLayout, s3.Precision time, out s3.AudioBuffer pressure, out double proportion)
         {
+            Aggregate(boxIndex, new[] { inputIndex }, position, direction, useLayout, time,
+                out pressure, out proportion);
+        }
+
+        /// <summary>
+        /// Evaluates the selected input signals of the box with index <paramref name="boxIndex"/>
+        /// at time <paramref name="time"/>, calculating their combined contribution at point
+        /// <paramref name="position"/>.
+        /// </summary>
+        /// <param name="boxIndex">Index of the box.</param>
+        /// <param name="inputIndices">
+        /// Indices of the inputs within the box. Each input should be listed only once,
+        /// since the sources of a repeated input are passed on repeatedly.
+        /// </param>
+        /// <param name="position">Global spatial position for receiver point.</param>
+        /// <param name="direction">Direction towards the receiver point.</param>
+        /// <param name="useLayout">Whether or not to apply a layout index.</param>
+        /// <param name="time">Time for which to calculate the input.</param>
+        /// <param name="pressure">Returns scattered pressure in Pascal.</param>
+        /// <param name="proportion">
+        /// Returns transition proportion.
+        /// </param>
+        public void Aggregate(int boxIndex, int[] inputIndices, Vector3 position, s3.Direction direction,
+            bool useLayout, s3.Precision time, out s3.AudioBuffer pressure, out double proportion)
+        {
             Context.Enter();
             try
             {
                 var core = GetCore();
                 if (boxIndex >= cluster.Items.Count)
                     throw new Exception("Function parameter iBox out of bounds.");
-                if (inputIndex >= cluster.Items[boxIndex].Group.Rows.Count)
+                var inputCount = cluster.Items[boxIndex].Group.Rows.Count;
+                if (inputIndices.Any(inputIndex => inputIndex >= inputCount))
                     throw new Exception("Function parameter iInput out of bounds.");
 
                 var reference = core.fykx.Position;
-                core.Evaluate(boxIndex, position, direction, useLayout, reference, GetInputIndices(boxIndex, inputIndex), time, out pressure, out proportion);
+                core.Evaluate(boxIndex, position, direction, useLayout, reference, GetInputIndices(boxIndex, inputIndices), time, out pressure, out proportion);
             }
             finally { Context.Exit(); }
         }
@@ -703,22 +757,7 @@
             Context.Enter();
             try
             {
-                int[] indices;
-                if (inputIndices.Length == 1)
-                {
-                    indices = GetInputIndices(boxIndex, inputIndices[0]);
-                }
-                else
-                {
-                    var offset = inputIndices.Sum(inputIndex => GetInputIndices(boxIndex, inputIndex).Length);
-                    indices = new int[offset];
-                    offset = 0;
-                    foreach (int inputIndex in inputIndices)
-                    {
-                        GetInputIndices(boxIndex, inputIndex).CopyTo(indices, offset);
-                        offset += GetInputIndices(boxIndex, inputIndex).Length;
-                    }
-                }
+                int[] indices = GetInputIndices(boxIndex, inputIndices);
 
                 Engine.Evaluate(boxIndex, indices, useLayout, time, settings, out input, out output, out pressure, out proportion);
             }
@@ -739,6 +778,21 @@
         private int[] GetInputIndices(int boxIndex, int inputIndex)
         {
             return cluster.Items[boxIndex].Group.Rows[inputIndex].Head.Codes;
+        }
+
+        /// <summary>
+        /// Joins the source indices of several inputs of one box, in the order
+        /// of <paramref name="inputIndices"/>.
+        /// </summary>
+        private int[] GetInputIndices(int boxIndex, int[] inputIndices)
+        {
+            // a single input needs no copy
+            if (inputIndices.Length == 1)
+            {
+                return GetInputIndices(boxIndex, inputIndices[0]);
+            }
+
+            return inputIndices.SelectMany(inputIndex => GetInputIndices(boxIndex, inputIndex)).ToArray();
         }
 
         private eaba.IRendererCore GetCore()
